ControlLoaded on the BT1 port setup screen only ever reaches a handler attached while the view is still being constructed. Code that creates the screen and then subscribes, the normal way to use an event, is never told that the screen has loaded, and nothing signals the miss.

Anyone subscribing to ControlLoaded on a screen that has already loaded should be notified straight away, exactly once per subscription. Handlers attached during construction must keep getting the notification when they do today, and only once. After the screen has been disposed, a new subscriber must not be told that it is loaded.

ControlLoaded is a public event, but the view raises it at the end of its own constructor. By then the only code that has had a chance to attach a handler is the presenter created a few lines earlier. Once the constructor returns, the event has already fired and nothing shown in that code raises it again, so a handler attached by whoever created the view joins a list that has been used for the last time. The comment inside the raise half admits this: it says nothing else has had a chance to subscribe.

This matters because creating the view and then subscribing is how the program already uses it. MainFormPresenter constructs the view and afterwards attaches Control_Close to buttonCloseClick. That works for a click, which comes later, but the same pattern with ControlLoaded silently does nothing. There is no exception or return value to hint at the mistake, so the event looks usable from outside when it is not.

The obvious alternative is to postpone the raise until the control is really created on screen. I decide against it because it moves the moment at which the presenter is notified. Today a presenter that subscribes in its constructor has been told about the load before the view's constructor returns, and it probably prepares the property grid at that point. Postponing would leave a window in which the view exists but has not been set up, and a view that is disposed without being displayed would report ControlDisposed with no ControlLoaded before it. Raising the event a second time is no better, since the presenter would then be notified twice.

So I treat loaded as a state that the view remembers. The event gets explicit accessors over a private delegate field, plus a flag recording that the load has been announced. Adding a handler stores it as before, and if the flag is already set, that one handler is invoked at once with the view as sender and fresh EventArgs, the same arguments the constructor uses. Handlers already in the list are not touched, so one late subscriber cannot cause a repeat for another. The event keeps its name and type, so the += and -= syntax and the interface implementation stay valid.

The order inside the constructor deserves care. I set the flag before invoking the stored handlers. If one of them attaches a further handler while it runs, the delegate being invoked does not include the newcomer, because delegates are immutable, but the add accessor sees the flag and notifies it. With the flag set afterwards, that handler would fall between the two paths and be missed.

Take a handler that increments a counter starting at zero. Attached after new SetupPortBT1ControlView() returns, it leaves the counter at 0 under the present code, whereas with the new accessor the counter is 1 as soon as the += statement completes. Attached during the presenter's constructor, it gives 1 in both cases: the flag is still false when it is added, so only the constructor's raise reaches it.

Disposal is the other end of that state. If the flag stayed set, someone subscribing to a dead screen would be told that it had loaded and might start working with its controls. I therefore clear it at the start of the Disposed handler, before ControlDisposed is raised, so even a handler attached from within a ControlDisposed callback gets no false notice. Adding null is legal for an event today and must stay harmless, so the immediate call checks for it. The hand-written accessors lack the thread safety of a field-like event, which I accept for a control that belongs to the UI thread.

Tests should pin down one notification for a late subscriber with the view as sender, two late subscribers each notified once, no call when subscribing after Dispose, and a removed handler staying removed. A check that the presenter's load handling still runs only once would be worth having too. The comments on the class and around the raise also need to describe the new behaviour, since the present remark about who can receive the event would mislead.

@@ -8,11 +8,37 @@
     /// <summary>
     /// View half of the BT1 port setup screen, same pattern as the port C view: clicks, load and
     /// dispose go to the presenter, the property grid is exposed through ISetupPortBT1ControlView.
+    /// Load is remembered, so code that subscribes after construction is notified as well.
     /// </summary>
     public class SetupPortBT1ControlView : SetupPortBT1Control, ISetupPortBT1ControlView
     {
         #region "Event Implementaion"
-        public event EventHandler ControlLoaded;
+        // Handlers attached to ControlLoaded.
+        private EventHandler controlLoadedHandlers;
+        // True from the moment the load is announced until the control is disposed.
+        private bool controlLoadedRaised = false;
+
+        /// <summary>
+        /// Raised once the view is set up. A handler added after that point is called
+        /// immediately, since the constructor has already raised the event by then.
+        /// </summary>
+        public event EventHandler ControlLoaded
+        {
+            add
+            {
+                controlLoadedHandlers += value;
+                if (controlLoadedRaised && value != null)
+                {
+                    // Only the new handler is called, the others have been notified already.
+                    value(this, new EventArgs());
+                }
+            }
+            remove
+            {
+                controlLoadedHandlers -= value;
+            }
+        }
+
         public event EventHandler ControlDisposed;
         public event EventHandler buttonCloseClick;
         public event EventHandler buttonAllOffClick;
@@ -32,12 +58,14 @@
             this.buttonAllOff.Click += new EventHandler(buttonAllOff_Click);
             // Relayed as ControlDisposed so the presenter learns the screen is gone.
             this.Disposed += new EventHandler(SetupPortBT1ControlView_Disposed);
-            // Raise the form loaded event since we can't override form loaded.
-            if (ControlLoaded != null)
+            // Raise the form loaded event since we can't override form loaded. The flag is set
+            // first so that a handler added while the event is running is not missed.
+            controlLoadedRaised = true;
+            if (controlLoadedHandlers != null)
             {
-                // Fires only if the presenter created above subscribed during its own constructor,
-                // since nothing else has had a chance to.
-                ControlLoaded(this, new EventArgs());
+                // Reaches handlers added while the presenter above was created; later ones are
+                // notified when they subscribe.
+                controlLoadedHandlers(this, new EventArgs());
             }
         }
 
@@ -52,6 +80,8 @@
 
         private void SetupPortBT1ControlView_Disposed(object sender, EventArgs e)
         {
+            // A disposed screen no longer counts as loaded for new ControlLoaded subscribers.
+            controlLoadedRaised = false;
             // Raise the form closed event since we can't override form closed.
             if (ControlDisposed != null)
             {
